The coordinate comparison in MapPoint equality tests the same conditions more than once, and the text form of a point nests two checks that belong together. This makes the simple rule, that two missing values match and a missing one never matches a present one, hard to read and easy to break. State each rule once, with the same results for every point.

The equality code first checks latitude with a three-part condition: missing here only, missing there only, or both present and different. It repeats the same shape for longitude, and then compares both values again with plain Equals calls. That last check already decides everything the two long ones do. Equals on a double? returns true when both sides have no value, false when only one has, and otherwise compares the numbers. So the long conditions can only reject pairs that the last check would reject anyway.

The cost is in maintenance. Anyone changing how coordinates are compared, for instance to allow a tolerance, has to change three conditions in step, and missing one leaves a stricter rule in force without any sign of it. I want to return the two Equals calls joined with &&, under a short comment that states how missing values behave, since that is the only part a reader might doubt. ToString has a milder form of the same awkwardness: an if on Lat that contains nothing but an if on Lon. One combined condition says directly that both coordinates are needed.

I considered the == operator for the comparison, as it reads a little lighter, but it is not equivalent. Two NaN values are equal under Equals and unequal under ==, so a point with a NaN latitude would stop matching another with the same content. Keeping Equals avoids that. A helper for comparing two nullable doubles would also remove the repetition, but it would only wrap what the type already offers.

Take latitude 59.9 against a missing latitude. Today the first part of the latitude condition is true and the result is false; with the single return, Equals gives false and so does the whole expression. With both coordinates missing on both points, today none of the long conditions hold, the final check passes and the result is true; the new expression gives true && true. In ToString, 59.9 and 10.7 give "59.9, 10.7" before and after, because the format call and the invariant culture stay as they are. With 59.9 and no longitude, the outer check passes today, the inner one fails and control reaches base.ToString(); the combined condition is simply false and leads to the same call.

Missing coordinates are an ordinary case here, because the program adds blank points to its waypoint lists. A test should therefore cover both values missing, one missing on either side, each coordinate differing alone, and a NaN pair, using points that share an Id so that the coordinates decide the outcome. For the text form, it should cover both coordinates present and each one missing in turn. No signature changes, so callers need no adjustment.

@@ -44,24 +44,9 @@
             {
                 return false;
             }
-            // Fails when exactly one latitude is missing, or when both are present and differ. Two
-            // missing values pass.
-            if ((this.Lat.HasValue && !other.Lat.HasValue) || (!this.Lat.HasValue && other.Lat.HasValue) ||
-                (this.Lat.HasValue && other.Lat.HasValue && (!this.Lat.Equals(other.Lat))))
-            {
-                return false;
-            }
-            if ((this.Lon.HasValue && !other.Lon.HasValue) || (!this.Lon.HasValue && other.Lon.HasValue) ||
-                (this.Lon.HasValue && other.Lon.HasValue && (!this.Lon.Equals(other.Lon))))
-            {
-                return false;
-            }
-            if (!this.Lon.Equals(other.Lon) || !this.Lat.Equals(other.Lat))
-            {
-                return false;
-            }
-
-            return true;
+            // Equals on a nullable matches two missing values, and never matches a missing value
+            // with a present one.
+            return this.Lat.Equals(other.Lat) && this.Lon.Equals(other.Lon);
         }
 
         /// <summary>
@@ -80,14 +65,11 @@
 
         public override string ToString()
         {
-            if (Lat.HasValue)
+            if (Lat.HasValue && Lon.HasValue)
             {
-                if (Lon.HasValue)
-                {
-                    // Uses the invariant culture so that the decimal point is always "."; for
-                    // example, 59.9 and 10.7 give "59.9, 10.7".
-                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Lat, Lon);
-                }
+                // Uses the invariant culture so that the decimal point is always "."; for
+                // example, 59.9 and 10.7 give "59.9, 10.7".
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Lat, Lon);
             }
             // Without both coordinates it falls back to the type name.
             return base.ToString();
